When several chosen order items are the same product, the quantity form repeats that product's name once per item, as in "Espresso, Espresso, Espresso, Latte". The space for names is limited, so repeats can push other products out of view, and the user has to count them by eye. Show each distinct name once, in the order the names first occur, and follow a name shared by several items with the number of those items, like "Espresso (x3), Latte". A name that occurs once must look as it does today, and the quantity handling must not change.

The product text on this form is built in GetOrderShortDetails. It takes the short name of every order product item and joins all of them with a comma and a space, with no look at whether a name has already occurred. Picking four separate lines of the same drink is a normal thing to do before setting one quantity for all of them, and exactly then the text says the same word four times.

That matters because the space is tight. The joined string goes through SplitString with 24 and 4, probably the line width and the number of lines, and the final result goes through TrimStringSize with 113. Every repeat spends part of that budget without telling the user anything new except, indirectly, how many items there are. The need is therefore to say the name once and state the number outright.

Take four items named Espresso and one named Latte. Today the joined text is "Espresso, Espresso, Espresso, Espresso, Latte", 45 characters. With the change it is "Espresso (x4), Latte", 20 characters. With twenty Espresso items followed by one Latte, the present text is 205 characters, so Latte sits well past 113 and is most likely lost; the new text is "Espresso (x20), Latte", 21 characters, and both products fit. A single Latte gives "Latte" before and after.

I do the grouping before the text is split and trimmed, because that is where the space is won. Raising 24, 4 or 113 would be the other obvious lever, but those numbers presumably fit the label on the device, and larger ones would still leave the user counting repeats. Simply dropping duplicates would save the same space but hide that several items are about to be changed together, which is the one fact the repeats do convey now.

The grouping key is the short name and not the product itself. Two different products with the same short name cannot be told apart in this text today either, so listing them twice would only look like the repetition I want to remove. GroupBy yields groups in the order their keys first occur, so Latte, Espresso, Latte becomes "Latte (x2), Espresso" and the sequence still follows the selection. The comparison is the ordinary exact one for strings, so names differing in case or spacing stay separate.

The count is the number of chosen items, not the quantity ordered on them. On a form that asks for a quantity this could be misread, so I put it in brackets with an x and attach it only when it is greater than one; a lone item shows its bare name. The "(x4)" form also needs no translated text. For a very short name the mark can be longer than the repeat it replaces: two items called "Te" go from 6 characters to 7. That is harmless, and one consistent rule is better than an exception for it.

Items whose tag is not an order product item are already left out of the names, and since the counts come from the same filtered list, they are left out of the counts too. The comment in Show should say so, and the description at the top of the file should mention the counted names. Callers get the form from FormManager and later receive it back as the sender; nothing they use changes, because only the text of the product label differs.

A test should pin down a single item giving its bare name, several equal names giving one counted entry, mixed names keeping first-occurrence order, and an item with another kind of tag not raising any count. It is also worth checking on a device how SplitString treats the space before the bracket, since the count may land on the line after its name. That would still be readable, so I leave the splitting alone.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a new quantity for one or more order items and exposes the result in
  * NewQuantity. Show stores the chosen list items, displays a shortened list of their product
- * names, clears the input and resets NewQuantity to null. OK triggers a postback; its completion
+ * names (a name that several items share is given once, with the number of those items), clears
+ * the input and resets NewQuantity to null. OK triggers a postback; its completion
  * handler parses the typed text, keeps only positive numbers and hides the form. Cancel, empty
  * input, unparseable input or a non-positive value all leave NewQuantity null, so callers read
  * NewQuantity after the form closes.
@@ -56,7 +57,7 @@
             listItems.Set(_listItems);
 
             // Items whose tag is not an order product item are kept in the list but left out of
-            // the displayed names.
+            // the displayed names and of the counts shown next to them.
             var orderItems = _listItems
                 .Select(s => s.Tag)
                 .OfType<Tag<IOrderProductItem>>()
@@ -72,7 +73,7 @@
 
         private static string GetOrderShortDetails(IEnumerable<IOrderProductItem> products)
         {
-            var names = products.Select(p => p.Product.GetShortName());
+            var names = GetCountedNames(products);
             var linedString = GalvoniaMessagesHelper.SplitString(names.Join(", "), 24, 4, "\n");
             var splittedLines = linedString.Split(new[] { "\n" }, StringSplitOptions.None);
             // When the split result has a non-blank fifth line, that line is replaced by "..." to
@@ -82,6 +83,28 @@
                 splittedLines[4] = "...";
             }
             return GalvoniaMessagesHelper.TrimStringSize(splittedLines.Join("\n"), 113);
+        }
+
+        // Gives every product name once, in the order in which the names first occur, so that
+        // repeats do not push other names out of the limited space of the label. Items are matched
+        // by the displayed name and not by product, because equal names look the same to the user.
+        private static IEnumerable<string> GetCountedNames(IEnumerable<IOrderProductItem> products)
+        {
+            return products
+                .GroupBy(p => p.Product.GetShortName())
+                .Select(g => FormatCountedName(g.Key, g.Count()));
+        }
+
+        // The count is the number of chosen items with this name, not the quantity ordered on them.
+        // A name that occurs only once is shown without a count.
+        private static string FormatCountedName(string name, int itemCount)
+        {
+            if (itemCount == 1)
+            {
+                return name;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (x{1})", name, itemCount);
         }
 
         public override void Localize()
